When an account update is rejected, the caller learns about only one problem. A request with a bad login name and two unknown roles has to be sent three times before every fault is known. Rejection should name every problem at once, in the order login name, display name, roles, mentioning a repeated role once. A request with a single fault keeps today's message. The same descriptions should be available without an exception, for a whole request or one field. A null entry among the roles should count as an invalid role instead of crashing the check.

ThrowIfInvalid checks the login name, then the display name, then each role, and throws a ValidationException at the first thing it dislikes. Everything after that point goes unexamined, so the message can only ever describe one fault. IsValid walks the same three checks and answers with a bare false. Neither gives a caller the full picture, and the wording of each fault exists only inside the throw statements, where nobody can reach it without catching an exception.

There is also a quiet duplication here. IsValid and ThrowIfInvalid each carry their own copy of the sequence, one through AreRolesValid and the other through its own loop over the roles. The tests assert that the two agree on whether a request is valid, which tells me that agreement is intended. If I add a third copy that gathers messages, I make the drift risk worse. I would rather have one place that produces the errors and let both existing methods rest on it.

So the centre of the change is GetErrors, which returns the messages for a request. It builds on GetLoginNameError and GetDisplayNameError, which return a message or null, and on GetRoleErrors, which returns one message per bad role. IsValid becomes a question of whether there are any errors, and ThrowIfInvalid joins them all into one message. The field-level methods are public because the admin user page already validates the login name and display name separately, so a message for a single field is a natural thing for it to want.

I consider leaving ThrowIfInvalid alone and only offering the list beside it. That would be the smallest risk, but the server calls ThrowIfInvalid on incoming requests, so the one path where a full answer matters most would still report a single fault. Another option is a collection property on ValidationException, but that type belongs elsewhere and I only need the constructor that takes a message, which is already used here. Joining the sentences with a space works because each one already ends in a full stop.

Take a request whose login name is refused by IsLoginNameValid, whose display name is fine and whose roles are just "admin", which is invalid because case counts. Today the exception says that the login name is not a valid EXBO login name and stops. With the new lines the same sentence comes first, followed by "Role 'admin' is invalid." If the login name is then corrected, the message is only "Role 'admin' is invalid.", exactly the text thrown today. Anyone who reads the message of a single-fault request sees no difference; only requests with several faults get a longer one.

Repeated roles need a decision. With acceptable names and the roles "admin", "admin" and " admin", the present loop throws on the first and names it. Gathering everything naively would say the same sentence twice. I apply Distinct to the finished messages, so the result is "Role 'admin' is invalid. Role ' admin' is invalid." The version with the leading space stays separate, because the message quotes what was sent, and hiding that difference would make the input harder to find. IsRoleValid still trims before comparing, so spaces alone never make a role invalid.

Null entries in the role list are the one case where collecting everything could make matters worse. IsRoleValid calls Trim on its argument, so a null role raises a NullReferenceException. Today a request with a bad login name and a null role still gets a proper ValidationException, because the roles are never reached. Once every field is examined, that request would crash instead. I therefore have IsRoleValid return false for null, and its comment has to say so. Such an entry is then reported as "Role '' is invalid." This also means AreRolesValid and IsValid answer false for it where they can throw now.

A null role list is a different matter and keeps its meaning. ThrowIfInvalid treats it as empty today, and GetRoleErrors uses the same fallback to an empty sequence, so it yields no messages. IsValid gets its answer through that same path, so it still accepts a request without a role list when the names are fine.

IsValid should not do needless work either. GetErrors evaluates both name checks straight away, but the role part is a deferred query, and Any stops at the first message. When a name is bad, the roles are still not looked at. The cost is that a caller who holds on to the result and enumerates it later sees the roles as they are at that moment, so I state this in the documentation of the returned sequence. ThrowIfInvalid copies the errors into an array once and does not enumerate the query twice.

Tests should pin the exact message for each single fault, since that text is meant to stay, and then the combined message with login name, display name and role all wrong, including the order. I also want cases for a role repeated verbatim, a null entry alone and next to a bad login name, a null role list, and a valid request giving an empty result from GetErrors. The existing checks that IsValid and ThrowIfInvalid agree remain useful and should hold without being touched.

@@ -24,6 +24,14 @@
                 return false;
             return true;
         }
+        /// <summary>Describes what is wrong with Exbo login name provided.</summary>
+        /// <param name="name">Name to check. Needs to be <b>sanitized</b> before passing in.</param>
+        /// <returns>Error message, or null if <paramref name="name"/> is valid.</returns>
+        public static string GetLoginNameError(string name)
+        {
+            return IsLoginNameValid(name) ? null : $"'{name}' is not a valid EXBO login name.";
+        }
+
         /// <summary>Checks if Exbo display name provided is valid.</summary>
         /// <param name="name">Name to check. Needs to be <b>sanitized</b> before passing in.</param>
         /// <returns>True if <paramref name="name"/> is valid, otherwise false.</returns>
@@ -37,6 +45,14 @@
             return true;
         }
 
+        /// <summary>Describes what is wrong with Exbo display name provided.</summary>
+        /// <param name="name">Name to check. Needs to be <b>sanitized</b> before passing in.</param>
+        /// <returns>Error message, or null if <paramref name="name"/> is valid.</returns>
+        public static string GetDisplayNameError(string name)
+        {
+            return IsDisplayNameValid(name) ? null : $"'{name}' is not a valid EXBO display name.";
+        }
+
         /// <summary>Checks if set of roles is valid.</summary>
         /// <param name="roles">Roles to check. Needs to be <b>sanitized</b> before passing in.</param>
         /// <returns>True if all of <paramref name="roles"/> are valid, otherwise false.</returns>
@@ -47,13 +63,26 @@
                 return true;
             return roles.All(IsRoleValid);
         }
+        /// <summary>Describes which of the roles are invalid.</summary>
+        /// <param name="roles">Roles to check. Needs to be <b>sanitized</b> before passing in.</param>
+        /// <returns>One error message per invalid role. Roles are checked when the result is enumerated.</returns>
+        public static IEnumerable<string> GetRoleErrors(IEnumerable<string> roles)
+        {
+            // Null roles count as empty. A role that is repeated is reported only once.
+            return (roles ?? Enumerable.Empty<string>())
+                .Where(role => !IsRoleValid(role))
+                .Select(role => $"Role '{role}' is invalid.")
+                .Distinct();
+        }
         /// <summary>Checks if role is considered valid.</summary>
         /// <param name="role">Role to check.</param>
         /// <returns>True if <paramref name="role"/> is considered valid, otherwise false.</returns>
         public static bool IsRoleValid(string role)
         {
-            // role must not be null. Surrounding spaces are ignored, but case is not, so "admin"
+            // A null role is invalid. Surrounding spaces are ignored, but case is not, so "admin"
             // is invalid.
+            if (role == null)
+                return false;
             role = role.Trim();
             return UserRoles.All.Contains(role);
         }
@@ -63,15 +92,19 @@
         /// <returns>True if <paramref name="request"/> is valid, otherwise false.</returns>
         public static bool IsValid(UserAccountUpdateRequest request)
         {
-            // Checks run in the order login name, display name, then roles. The first failure
-            // decides the result.
-            if (!IsLoginNameValid(request.ExboLoginName))
-                return false;
-            if (!IsDisplayNameValid(request.ExboDisplayName))
-                return false;
-            if (!AreRolesValid(request.Roles))
-                return false;
-            return true;
+            // The first error decides the result. Roles are not checked if a name is invalid.
+            return !GetErrors(request).Any();
+        }
+
+        /// <summary>Describes everything that is wrong with update request.</summary>
+        /// <param name="request">Request to check</param>
+        /// <returns>Error messages, empty if <paramref name="request"/> is valid. Roles are checked when the result is enumerated.</returns>
+        public static IEnumerable<string> GetErrors(UserAccountUpdateRequest request)
+        {
+            // Errors come in the order login name, display name, then roles.
+            return new[] { GetLoginNameError(request.ExboLoginName), GetDisplayNameError(request.ExboDisplayName) }
+                .Where(error => error != null)
+                .Concat(GetRoleErrors(request.Roles));
         }
 
         /// <summary>Throws <see cref="ValidationException"/> if update request is not valid</summary>
@@ -79,14 +112,10 @@
         /// <exception cref="ValidationException">Update request is not valid</exception>
         public static void ThrowIfInvalid(UserAccountUpdateRequest request)
         {
-            if (!IsLoginNameValid(request.ExboLoginName))
-                throw new ValidationException($"'{request.ExboLoginName}' is not a valid EXBO login name.");
-            if (!IsDisplayNameValid(request.ExboDisplayName))
-                throw new ValidationException($"'{request.ExboDisplayName}' is not a valid EXBO display name.");
-            // Null roles count as empty. The exception names the first invalid role.
-            foreach (string role in request.Roles ?? Enumerable.Empty<string>())
-                if (!IsRoleValid(role))
-                    throw new ValidationException($"Role '{role}' is invalid.");
+            // The exception names every error, so that all of them can be fixed in one go.
+            string[] errors = GetErrors(request).ToArray();
+            if (errors.Length > 0)
+                throw new ValidationException(string.Join(" ", errors));
         }
     }
 }
